Several tile processors sample positions around themselves and later write to the sampled spot with the raw setter, but the sampling never checks whether that spot is on the entity. A tile near the edge can pick a position off the map. Case 112 can then spend a 127 on a clear that cannot land, and the raw write ends in the generic "Something's going wrong processing" warning. Picks and nearby matches should only ever name positions inside the entity, so edge tiles either act on a real tile or do nothing.

PickResource turns one processing tile into a picked position plus a result. Cases 106, 107, 108, 112, 124 and 113 roll random offsets around (x, z) and store the sum in pickedFromX/Z. Case 111 looks at the four orthogonal neighbours. TileIsNearby scans a 5x5 square and records its first match in pickedFromX2/Z2. None of these checks that the position lies inside the entity. The offsets reach two cells out for 106, 107 and 108, one for 112 and 124, and three to the left and above for 113, because Next(5) - 3 spans -3 to 1.

The reads use the non-raw GetAir and GetGround. Those calls are probably tolerant of off-entity coordinates, since PickResource already passes them offsets that can leave the entity and nothing guards those calls. For a cell off the entity they presumably report some fixed filler value. The writes that follow in ProcessTile, however, go through SetAirRaw at pickedFromX/Z or pickedFromX2/Z2. Those raw writes are what throw IndexOutOfRangeException, which ProcessTile catches and turns into a warning naming the air tile.

The harm comes from the order of the work. In case 112 the sampled value only has to be below 32, or between 127 and 192, to be accepted. A low filler such as 0 would pass. ProcessTile then calls UseResource for 127 before it writes, so the 127 is spent, and the write at, say, (-1, 5) throws. The tile has paid for nothing and shows a warning, and it can do this again on any pass whose roll lands off the map. Case 124 and case 113 follow the same pattern, charging a 127 before the raw write, though their acceptance tests are narrower.

Cases 107 and 108 have a quieter version of the same flaw. An off-entity sample falls into the default branch and yields pickedResource 0. Whether anything follows then depends on TileIsPassable(0), which is the same rule that applies to unmapped values on the map. A position that is not a tile should not be run through the rules for real tiles at all.

The cause lies in PickResource, so I want to fix it there and not in each caller. PickResource and TileIsNearby are the only places that produce these coordinates, and every consumer trusts them. I could harden each SetAirRaw site in ProcessTile, but by the time those run UseResource has often already consumed its input. Checking there would also spread the same test over a dozen writes. Rejecting a bad position at the moment it is produced keeps the contract simple: a pick that comes back is a tile ProcessTile can write.

I plan a small private helper that tests x from 0 below GetWidth() and z from 0 below GetEditableDepth(). Those are the bounds ProcessTile already uses for its guarded neighbour reads in case 121 and for gas movement in case 204, so the simulation keeps one idea of where tiles may be touched. The one behavioural edge is that rows past the editable depth can no longer be sampled. I think that is right, because the rest of the tile code already treats them as off-limits for writes.

For the offset cases I keep both random draws exactly where they are and test the bounds only afterwards. That matters because one Random instance feeds gas drift, pollution and every resource pick. If an off-entity sample skipped a draw, every later outcome in the pass would shift. With the draws kept in place, in-bounds samples give the same results from the same sequence, and only the off-entity ones change from some pick to no pick. In 107, 108, 112, 124 and 113 an early break leaves both results at -1. In 106 the bounds test is joined to the 204 check.

Case 111 gets the test on each of its four neighbour branches, wrapped around the existing ground-or-air comparison so the left, right, z - 1, z + 1 order and the first-match rule stay. A processor on column 0 simply skips the left neighbour instead of asking about x - 1. TileIsNearby gets the same test inside its inner loop. Its scan order, x outer and z inner, is unchanged, so among in-bounds cells it still finds the same first match.

Take a 112 tile at x = 0, z = 5 whose first roll is Next(3) = 0. Today pickedFromX becomes -1, GetAir(-1, 5) returns the filler, and if that value is below 32 the tile records it as pickedTileResult. UseResource then takes a neighbouring 127, and SetAirRaw(-1, 5) throws, giving the warning. With the change the same two draws happen, the helper rejects (-1, 5), the case breaks with pickedTileResult still -1, and ProcessTile does nothing. No 127 is spent and no warning appears. The next pass can still roll an in-bounds cell and clear it as before.

Now take a 107 tile at x = width - 1 that rolls 4 for x. Today pickedFromX is width + 1 and the default branch sets pickedResource to 0. With the change pickedResource stays -1, so the TileIsPassable test is never reached and no 97 or 127 is consumed. An in-bounds sample of air 2 to 14 still maps exactly as before, including the TileIsNearby lookups for 6 and 7.

pickedFromX/Z are still not reset at the top of PickResource. After an off-entity sample they hold that sample even though nothing was picked. No caller reads them on that path, because every write through them is gated on pickedResource or pickedTileResult being above -1. ProcessActiveTiles seeds cancelFloodOnX/Z from whatever the previous tile left, and it could already receive off-entity values from today's code. I leave that seeding alone and update the PickResource summary to say what the coordinates may hold.

The catch in ProcessTile stays. It still covers raw writes at positions FindLocationToPlace returns, and any other raw access I am not changing. The warning text and its trigger are untouched. It should simply stop firing for the picked-position writes.

The comments need matching care. The 107 note about unmapped values giving 0 now has to say that this holds for samples on the entity. The 108 note that refers back to it gets the same clarification. The 112 note gains a line about not spending a 127 on an off-map pick. The TileIsNearby summary gains the skip rule, and the new helper's doc comment explains why these bounds were chosen. Everything else in PickResource, including the 105 and 213 paths that sample nothing, stays as it is.

A test in the surface suite, which already reaches ProcessActiveTiles through reflection, should place a 112 tile on column 0 with a 127 beside it and run many passes. Every pass that clears something must clear an in-bounds tile, and no pass may consume the 127 without clearing one. The warning should never be set. A second case should put a 111 tile on the left edge with a 1 only to its right and check that the right neighbour is picked. A third should put a 107 tile in a corner and check that it never spends 97 or 127 without an in-bounds input.

@@ -664,8 +664,11 @@
     
     /// <summary>
     /// Writes its results into GameState. pickedResource and pickedTileResult are -1 when nothing
-    /// was picked. pickedFromX/Z are not reset, so they keep old values on the paths that do not
-    /// set them. The 105 path, the 213 path and the successful 106 extraction are among these.
+    /// was picked. A position outside the entity's width and editable depth is never picked,
+    /// because ProcessTile writes to picked positions with SetAirRaw. pickedFromX/Z are not
+    /// reset, so they keep old values on the paths that do not set them, and after an
+    /// off-entity sample they hold that sample although nothing was picked. The 105 path, the
+    /// 213 path and the successful 106 extraction are among the paths that leave them alone.
     /// Callers there do not read them, because pickedTileResult stays -1.
     /// </summary>
     private void PickResource(Entity entity, byte groundTile, byte airTile, int x, int z) {
@@ -675,26 +678,32 @@
       switch (airTile) {
         case 111: {
           // The neighbours are checked left, right, z - 1, then z + 1, and the first match wins.
-          if (entity.GetGround(x - 1, z) == 1 ||
-              entity.GetAir(x - 1, z) == 1
+          // A neighbour off the entity is skipped, so a tile on the edge never picks a position
+          // that the raw write in ProcessTile cannot reach.
+          if (IsInsideEntity(entity, x - 1, z) &&
+              (entity.GetGround(x - 1, z) == 1 ||
+               entity.GetAir(x - 1, z) == 1)
           ) {
             GameState.pickedFromX = x - 1;
             GameState.pickedFromZ = z;
             GameState.pickedResource = 1;
-          } else if (entity.GetGround(x + 1, z) == 1 ||
-                     entity.GetAir(x + 1, z) == 1
+          } else if (IsInsideEntity(entity, x + 1, z) &&
+                     (entity.GetGround(x + 1, z) == 1 ||
+                      entity.GetAir(x + 1, z) == 1)
           ) {
             GameState.pickedFromX = x + 1;
             GameState.pickedFromZ = z;
             GameState.pickedResource = 1;
-          } else if (entity.GetGround(x, z - 1) == 1 ||
-                     entity.GetAir(x, z - 1) == 1
+          } else if (IsInsideEntity(entity, x, z - 1) &&
+                     (entity.GetGround(x, z - 1) == 1 ||
+                      entity.GetAir(x, z - 1) == 1)
           ) {
             GameState.pickedFromX = x;
             GameState.pickedFromZ = z - 1;
             GameState.pickedResource = 1;
-          } else if (entity.GetGround(x, z + 1) == 1 ||
-                     entity.GetAir(x, z + 1) == 1
+          } else if (IsInsideEntity(entity, x, z + 1) &&
+                     (entity.GetGround(x, z + 1) == 1 ||
+                      entity.GetAir(x, z + 1) == 1)
           ) {
             GameState.pickedFromX = x;
             GameState.pickedFromZ = z + 1;
@@ -741,10 +750,13 @@
               }
             }
           } else {
-            // Next(5) - 2 spans -2 to 2. For example, a roll of 4 gives x + 2.
+            // Next(5) - 2 spans -2 to 2. For example, a roll of 4 gives x + 2. Both offsets are
+            // rolled before the bounds test, so the random sequence is the same whether or not
+            // the sample lands on the entity. A sample off the entity is never taken as gas.
             GameState.pickedFromX = x + random.Next(5) - 2;
             GameState.pickedFromZ = z + random.Next(5) - 2;
-            if (entity.GetAir(GameState.pickedFromX,
+            if (IsInsideEntity(entity, GameState.pickedFromX, GameState.pickedFromZ) &&
+                entity.GetAir(GameState.pickedFromX,
                               GameState.pickedFromZ) == 204
             ) {
               GameState.pickedTileResult = (short) (entity.type == EntityType.Planet ? 15 : 0);
@@ -755,10 +767,14 @@
         }
         case 107: {
           // Each mapped air value gets pickedTileResult 255, which ProcessTile only tests against
-          // -1. Unmapped values give pickedResource 0, which passes the "> -1" test, so whether
-          // anything happens then depends on TileIsPassable(0).
+          // -1. Unmapped values on the entity give pickedResource 0, which passes the "> -1"
+          // test, so whether anything happens then depends on TileIsPassable(0). A sample off the
+          // entity picks nothing and leaves both results at -1.
           GameState.pickedFromX = x + random.Next(5) - 2;
           GameState.pickedFromZ = z + random.Next(5) - 2;
+          if (!IsInsideEntity(entity, GameState.pickedFromX, GameState.pickedFromZ)) {
+            break;
+          }
           switch(entity.GetAir(GameState.pickedFromX, GameState.pickedFromZ)) {
             case 2:
               GameState.pickedTileResult = 255;
@@ -826,9 +842,12 @@
         }
         case 108: {
           // The sample covers ±2, as in 107. Values 34 and 65 both map to 130, and unmapped values
-          // give 0, as in case 107.
+          // on the entity give 0, as in case 107. A sample off the entity picks nothing.
           GameState.pickedFromX = x + random.Next(5) - 2;
           GameState.pickedFromZ = z + random.Next(5) - 2;
+          if (!IsInsideEntity(entity, GameState.pickedFromX, GameState.pickedFromZ)) {
+            break;
+          }
           switch(entity.GetAir(GameState.pickedFromX, GameState.pickedFromZ)) {
             case 33:
               GameState.pickedTileResult = 255;
@@ -902,8 +921,12 @@
         }
         case 112: {
           // The offset from Next(3) - 1 spans -1 to 1, a 3x3 window that includes the tile itself.
+          // Off the entity nothing is picked, so no 127 is spent on a write that cannot land.
           GameState.pickedFromX = x + random.Next(3) - 1;
           GameState.pickedFromZ = z + random.Next(3) - 1;
+          if (!IsInsideEntity(entity, GameState.pickedFromX, GameState.pickedFromZ)) {
+            break;
+          }
           byte tile = entity.GetAir(GameState.pickedFromX, GameState.pickedFromZ);
           if (tile < 32 || (tile > 127 && tile < 192)) {
             GameState.pickedTileResult = tile;
@@ -913,6 +936,9 @@
         case 124: {
           GameState.pickedFromX = x + random.Next(3) - 1;
           GameState.pickedFromZ = z + random.Next(3) - 1;
+          if (!IsInsideEntity(entity, GameState.pickedFromX, GameState.pickedFromZ)) {
+            break;
+          }
           byte tile = entity.GetAir(GameState.pickedFromX, GameState.pickedFromZ);
           if (tile == 40) {
             GameState.pickedTileResult = tile;
@@ -928,9 +954,13 @@
         case 113: {
           // Next(5) - 3 spans -3 to 1, so the window is not centred on the tile. A roll of 0 gives
           // x - 3 and a roll of 4 gives x + 1. The sampled air must equal the ground value under
-          // the processor and lie in one of the two ranges.
+          // the processor and lie in one of the two ranges. A sample off the entity, which a tile
+          // within three cells of the left or top edge can roll, picks nothing.
           GameState.pickedFromX = x + random.Next(5) - 3;
           GameState.pickedFromZ = z + random.Next(5) - 3;
+          if (!IsInsideEntity(entity, GameState.pickedFromX, GameState.pickedFromZ)) {
+            break;
+          }
           byte tile = entity.GetAir(GameState.pickedFromX, GameState.pickedFromZ);
           if (tile == groundTile) {
             if (tile < 32 || (tile > 127 && tile < 192)) {
@@ -943,13 +973,15 @@
     }
     
     /// <summary>
-    /// Scans the 5x5 square, centre included, with x in the outer loop. It stops at the first match
-    /// and records its position in pickedFromX2/Z2 as a side effect.
+    /// Scans the 5x5 square, centre included, with x in the outer loop. Cells off the entity are
+    /// skipped. It stops at the first match and records its position in pickedFromX2/Z2 as a side
+    /// effect.
     /// </summary>
     private bool TileIsNearby(Entity entity, int x, int z, byte tile) {
       for (int nearX = x - 2; nearX <= x + 2; nearX++) {
         for (int nearZ = z - 2; nearZ <= z + 2; nearZ++) {
-          if (entity.GetAir(nearX, nearZ) == tile) {
+          if (IsInsideEntity(entity, nearX, nearZ) &&
+              entity.GetAir(nearX, nearZ) == tile) {
             GameState.pickedFromX2 = nearX;
             GameState.pickedFromZ2 = nearZ;
             return true;
@@ -957,6 +989,16 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// True when (x, z) lies inside the entity's width and editable depth, the same bounds that
+    /// ProcessTile uses for its guarded neighbour reads. Positions handed back by PickResource and
+    /// TileIsNearby must pass it, because ProcessTile writes to them with SetAirRaw.
+    /// </summary>
+    private bool IsInsideEntity(Entity entity, int x, int z) {
+      return x >= 0 && x < entity.GetWidth() &&
+             z >= 0 && z < entity.GetEditableDepth();
     }
     
     private void ProcessAutosave(long currentTime) {
